When the log file cannot be opened, read, written or rebuilt, the program fails with bare exceptions that name neither the file nor what was being done: "no such table", a missing column, a null reference from a misspelt field name, or a copy error during backup. There is also a trap: if opening the log fails once, the half-made connection is kept, so every later attempt fails in a more confusing way. Failures should say which log file and which step went wrong, keep the original error attached, and not leave a broken connection behind.

This file is the only place the program touches the SQLite log file, so every failure of the log passes through it. Today nothing here catches anything. A failing open, query or insert therefore surfaces as whatever Mono.Data.Sqlite or the file system throws. Those messages describe the engine ("no such table: tblcontacts", "database is locked") and never say which log file or which step was involved. The form shows or logs whatever arrives, so the user learns very little.

The most serious weakness is in AccessDatabaseManager.GetConnection. It assigns the new SqliteConnection to the static field before calling Open. If Open throws, the field still holds an unopened connection, and the null check will never be true again. The next GetConnection hands that connection to Command, and CreateCommand or ExecuteReader then probably fails with a "not open" style error. That message points away from the real cause and stays until something calls CloseMDBConnection. I want to open into a local variable, dispose it on any failure (a finally keyed on a success flag covers exceptions that are not SqliteException too), and assign the field only once the connection is open. A SqliteException from Open becomes an InvalidOperationException that names the path and carries the original as its inner exception.

The queries need the same treatment. ReadRecords, ReadKey, AddRecord and the table creation in CreateNewAccessDatabase each get a catch for SqliteException. Each rethrows an InvalidOperationException whose message says what was attempted: reading contacts, reading a key, storing the contact with a given call, or creating a new log file. Each message gives the path, appends the engine's own message, and keeps the original as the inner exception. For the reads I also include the query text, because RetrieveTempRecordsQuery passes in an arbitrary query built by the form. Knowing which query failed matters there. In AddRecord the rethrow happens before the record joins QSOlist and notReadBack, so a failed insert still leaves the in-memory list untouched, as it does today.

I considered one shared helper that wraps any exception. I prefer a small catch at each site. The messages need different details (the call for an insert, the query for a read), and catching only SqliteException leaves exceptions already raised by GetConnection alone. Those already carry a path and would otherwise get wrapped twice. A blanket catch of Exception would also swallow programming errors into log-file wording, which is misleading.

ReadRecords has a second, quieter failure. It reads reader["fldPrimaryKey"] and each of the text columns by name. A query passed to RetrieveTempRecordsQuery that selects fewer columns, or a table built with other columns, then fails inside the loop, probably with IndexOutOfRangeException from the column lookup. Nothing in that says which column is missing. So before reading rows I collect the reader's column names through FieldCount and GetName. I compare them case-insensitively, because SQLite column names are case-insensitive, against fldPrimaryKey followed by VariablesQSORecord.TextFields. If any are absent, I throw an InvalidOperationException listing them along with the path and the query. This check runs once per reader, not per row, and a result with no rows still has its columns checked. I think that is right: the query is wrong even when it happens to match nothing.

Take the query "select fldCall from tblcontacts". Under the present lines the first row fails at the primary key lookup with an exception that names nothing useful. Under the new lines it fails before any row is read, with "The query on <path> returns no column fldPrimaryKey, fldFrequency, …" followed by the query itself. The list runs through every missing text field in table order.

The indexer on VariablesQSORecord is the other place where a simple mistake gives a useless error. GetField returns null for a name that is not a public field, so record["fldcall"] today throws NullReferenceException from inside the getter. Asking for "fldPrimaryKey" gives an InvalidCastException on get and an ArgumentException from SetValue on set. I route both accessors through one private lookup. It throws ArgumentException naming the requested field when the field is missing or is not a string. That needs FieldInfo, so System.Reflection joins the usings. All names in TextFields still resolve exactly as before, so ADIF.FinalCheckBeforeAdding, ReadRecords and ListCallsInMainList behave the same. A null name still throws ArgumentNullException from GetField, as it does now.

Backup.PrimaryBackup copies the log with File.Copy. If the log does not exist yet, the FileNotFoundException speaks of the source path but does not say that a backup was being made. I check first with ApplicationPath.FileExists, which the file already uses for the same purpose, and throw FileNotFoundException with a backup-specific message and the log path as its file name. The exception type stays the same. I then wrap the folder creation and the copy. An IOException is rethrown as an IOException naming the intended backup file, and an UnauthorizedAccessException is rethrown as the same type with the same detail. One difference a caller could notice: a more specific IOException subtype raised during the copy now arrives as a plain IOException, with the original kept as its inner exception. The backup file name itself is computed once and is unchanged.

CreateNewAccessDatabase starts with File.Delete. When the form rebuilds the log after an edit or delete, another copy of the program may still hold the file open. The delete then fails with a sharing or permission error that does not say the old log could not be replaced. I wrap the delete the same way, keeping IOException and UnauthorizedAccessException as their own types with a message naming the path. The create table statement gets the SqliteException wrap described above.

Callers notice one main difference. Engine failures from opening, reading, counting keys, inserting and creating the table now arrive as InvalidOperationException rather than SqliteException. I expect the form probably catches broadly or not at all around these calls, but any handler that catches SqliteException by type would need to catch InvalidOperationException instead, or look at InnerException. The engine's message text still appears at the end of each new message, so nothing it reported is lost.

The first-open case needs care. OpenLogFile closes the connection and may call CreateNewAccessDatabase, which calls Command, which calls GetConnection. If that open fails, the field now stays null, so the next call that needs the connection simply tries again. It does not inherit a dead connection. ReadKey keeps its treatment of a null or DBNull result as 0, so an empty log still reports 0 from HighestPrimaryKeyStored.

A test should pin down several things. After a failed open, a second GetConnection tries a fresh open rather than returning the stale object. A narrow query passed to RetrieveTempRecordsQuery names its missing columns. An insert into a file without tblcontacts throws InvalidOperationException whose inner exception is the SqliteException, and QSOlist does not grow. The indexer with an unknown name throws ArgumentException with that name in the message. A backup with no log file throws FileNotFoundException before any backup folder is created.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 
@@ -30,8 +31,18 @@
 
         internal string this[string fieldName]
         {
-            get { return (string)typeof(VariablesQSORecord).GetField(fieldName).GetValue(this); }
-            set { typeof(VariablesQSORecord).GetField(fieldName).SetValue(this, value); }
+            get { return (string)Field(fieldName).GetValue(this); }
+            set { Field(fieldName).SetValue(this, value); }
+        }
+
+        private static FieldInfo Field(string fieldName)
+        {
+            FieldInfo field = typeof(VariablesQSORecord).GetField(fieldName);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                throw new ArgumentException("A QSO record has no text field named \"" + fieldName + "\".", "fieldName");
+            }
+            return field;
         }
     }
 
@@ -65,9 +76,25 @@
     {
         public static void PrimaryBackup()
         {
+            if (!ApplicationPath.FileExists(MainWorker.userPathFile))
+            {
+                throw new FileNotFoundException("There is no log file to back up at " + MainWorker.userPathFile + ".", MainWorker.userPathFile);
+            }
             string backupFolder = MainWorker.userPathSettings + "\\Backup";
-            Directory.CreateDirectory(backupFolder);
-            File.Copy(MainWorker.userPathFile, backupFolder + "\\" + Path.GetFileName(MainWorker.userPathFile.Replace('\\', '/')) + DateTime.Now.ToString(".yyyyMMdd-HHmmss") + ".bak", true);
+            string backupFile = backupFolder + "\\" + Path.GetFileName(MainWorker.userPathFile.Replace('\\', '/')) + DateTime.Now.ToString(".yyyyMMdd-HHmmss") + ".bak";
+            try
+            {
+                Directory.CreateDirectory(backupFolder);
+                File.Copy(MainWorker.userPathFile, backupFile, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The log could not be backed up to " + backupFile + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The log could not be backed up to " + backupFile + ": " + ex.Message, ex);
+            }
         }
     }
 
@@ -83,8 +110,25 @@
         {
             if (connection == null)
             {
-                connection = new SqliteConnection("Data Source=" + path.Replace('\\', Path.DirectorySeparatorChar));
-                connection.Open();
+                SqliteConnection opened = new SqliteConnection("Data Source=" + path.Replace('\\', Path.DirectorySeparatorChar));
+                bool isOpen = false;
+                try
+                {
+                    opened.Open();
+                    isOpen = true;
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException("The log file " + path + " could not be opened: " + ex.Message, ex);
+                }
+                finally
+                {
+                    if (!isOpen)
+                    {
+                        opened.Dispose();
+                    }
+                }
+                connection = opened;
             }
             return connection;
         }
@@ -124,39 +168,87 @@
         private static List<VariablesQSORecord> ReadRecords(string path, string queryText, params object[] values)
         {
             List<VariablesQSORecord> records = new List<VariablesQSORecord>();
-            using (SqliteCommand command = Command(path, queryText, values))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    VariablesQSORecord record = new VariablesQSORecord();
-                    record.fldPrimaryKey = Convert.ToInt32(reader["fldPrimaryKey"]);
-                    foreach (string fieldName in VariablesQSORecord.TextFields)
+            try
+            {
+                using (SqliteCommand command = Command(path, queryText, values))
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    CheckColumns(reader, path, queryText);
+                    while (reader.Read())
                     {
-                        record[fieldName] = reader[fieldName] as string ?? "";
+                        VariablesQSORecord record = new VariablesQSORecord();
+                        record.fldPrimaryKey = Convert.ToInt32(reader["fldPrimaryKey"]);
+                        foreach (string fieldName in VariablesQSORecord.TextFields)
+                        {
+                            record[fieldName] = reader[fieldName] as string ?? "";
+                        }
+                        records.Add(record);
                     }
-                    records.Add(record);
-                }
+                }
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException("The contacts could not be read from " + path + " (" + queryText + "): " + ex.Message, ex);
             }
             return records;
         }
 
+        // Every column a QSO record is read from must be in the result, so a narrow query fails plainly.
+        private static void CheckColumns(SqliteDataReader reader, string path, string queryText)
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns.Add(reader.GetName(i));
+            }
+            List<string> missing = new[] { "fldPrimaryKey" }.Concat(VariablesQSORecord.TextFields).Where(name => !columns.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The query on " + path + " returns no column " + string.Join(", ", missing) + ": " + queryText);
+            }
+        }
+
         private static int ReadKey(string path, string queryText, params object[] values)
         {
-            using (SqliteCommand command = Command(path, queryText, values))
-            {
-                object key = command.ExecuteScalar();
-                return key == null || key is DBNull ? 0 : Convert.ToInt32(key);
+            try
+            {
+                using (SqliteCommand command = Command(path, queryText, values))
+                {
+                    object key = command.ExecuteScalar();
+                    return key == null || key is DBNull ? 0 : Convert.ToInt32(key);
+                }
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException("No key could be read from " + path + " (" + queryText + "): " + ex.Message, ex);
             }
         }
 
         public static void CreateNewAccessDatabase(string path)
         {
             AccessDatabaseManager.CloseMDBConnection();
-            File.Delete(path);
-            using (SqliteCommand command = Command(path, "create table tblcontacts (fldPrimaryKey integer primary key autoincrement, " + string.Join(" text, ", VariablesQSORecord.TextFields) + " text)"))
-            {
-                command.ExecuteNonQuery();
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The old log file " + path + " could not be replaced: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The old log file " + path + " could not be replaced: " + ex.Message, ex);
+            }
+            try
+            {
+                using (SqliteCommand command = Command(path, "create table tblcontacts (fldPrimaryKey integer primary key autoincrement, " + string.Join(" text, ", VariablesQSORecord.TextFields) + " text)"))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException("A new log file could not be created at " + path + ": " + ex.Message, ex);
             }
         }
 
@@ -204,9 +296,16 @@
             {
                 values[i] = record[VariablesQSORecord.TextFields[i]];
             }
-            using (SqliteCommand command = Command(userPathFile, "insert into tblcontacts (" + string.Join(", ", VariablesQSORecord.TextFields) + ") values (@p" + string.Join(", @p", Enumerable.Range(0, values.Length)) + ")", values))
-            {
-                command.ExecuteNonQuery();
+            try
+            {
+                using (SqliteCommand command = Command(userPathFile, "insert into tblcontacts (" + string.Join(", ", VariablesQSORecord.TextFields) + ") values (@p" + string.Join(", @p", Enumerable.Range(0, values.Length)) + ")", values))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException("The contact with " + record.fldCall + " could not be stored in " + userPathFile + ": " + ex.Message, ex);
             }
             if (recordSource == 0)
             {
